Once the interface is in English, looking up a text that has already been translated returns an empty string, so headers translated a second time go blank. A lookup should also accept the English or French wording of a known entry, while control-name lookups keep their present results.

Today get only compares the request with an item's control field. For an entry such as Occupied / Occupé, whose third string is the French word, that works in one direction only. With the language at "en", get("Occupé") gives "Occupied", but passing "Occupied" back in matches no control field and falls through to String.Empty. Several forms store the result of get(column.Text) straight back into the same Text, so a second translation of the same header, for instance after a language switch, wipes it.

I want the wording itself to be a valid key, but only as a second choice. The control field scan stays first and untouched, and a separate scan over the English and French fields runs only when it finds nothing. Testing all three fields in one loop would be shorter, but an early entry whose text happens to equal a later entry's control field would then win over the control match. Adding a duplicate entry for every English text would also work, but it swells the table and is easy to forget for new entries.

With the new scan, get("Occupied") returns "Occupied" under "en" and "Occupé" under "fr", where both give an empty string now. get("Available") behaves the same way in either language, and get("Occupé") keeps its present results. A string that matches no field still gives String.Empty, and so does null, since CompareTo never treats null as equal to a real string. Where several entries share a text, the first one added answers. A miss costs a second pass, which is harmless for a fixed table of this size.

A text match reads m_language just as a control match does, so a language must be set beforehand; looking up an English text before that now throws instead of returning an empty string. Callers that pass control names probably treat an empty result as "no translation", so it should be checked that no control is named exactly like an interface text. A test should pin the round trip in both languages, an unknown string, and a control name. The comments describing the search order need to mention the second scan.

@@ -2,7 +2,8 @@
  * Holds a fixed in-memory table of English and French interface texts and returns the text for the
  * current language on request. buildTraduction fills a shared static list with entries,
  * setLanguage records either "en" or "fr", and get scans that list for an item whose control field
- * equals the requested string and returns its English or French field. The list and the language
+ * equals the requested string, or failing that for one whose English or French text equals it, and
+ * returns that item's English or French field. The list and the language
  * are static, so every caller in the process shares one table and one language. buildTraduction
  * must run before any lookup can succeed, and setLanguage must have stored a language before get
  * reaches a matching item.
@@ -283,8 +284,9 @@
             m_dictionary.Add(new DataStructure.TraductionItem("Per day Report", "Rapport par jour", "Rapport par jour"));
             m_dictionary.Add(new DataStructure.TraductionItem("Unit factor", "Facteur de l'unité", "Facteur de l'unité"));
             m_dictionary.Add(new DataStructure.TraductionItem("Available", "Disponible", "Disponible"));
-            // Entries are searched in the order they are added here. A new entry whose control
-            // field equals that of an earlier entry would never be returned by get.
+            // Entries are searched in the order they are added here, by control field first and
+            // then by English or French text. A new entry whose control field and texts all
+            // appear in earlier entries would never be returned by get.
             m_dictionary.Add(new DataStructure.TraductionItem("Occupied", "Occupé", "Occupé"));
         }
 
@@ -316,6 +318,19 @@
                 }
             }
 
+            // No control field matched, so the request may be a text that was already translated.
+            // This second scan accepts the English or French wording of an entry. It runs only
+            // after the first one fails, so a control field always wins over a text.
+            foreach (DataStructure.TraductionItem elem in m_dictionary)
+            {
+                if (elem.english.CompareTo(traductionString) == 0 ||
+                    elem.french.CompareTo(traductionString) == 0)
+                {
+                    if (m_language.CompareTo("en") == 0) return elem.english;
+                    else if (m_language.CompareTo("fr") == 0) return elem.french;
+                }
+            }
+
             // This is reached when nothing matches, including when buildTraduction was never
             // called and the list is empty, and when the request is null. The caller gets an empty
             // string rather than null, so a missing entry cannot be told apart from an entry whose
